When a refund download ends without everything fetched, the closing message doesn't say which CDNRA months are still missing, so the user cannot tell what to fetch again. That message should also list those return periods. When no CDNRA month is missing, it should read exactly as today.

ProcessCdnraRecords works through the months one at a time and knows the exact returnPeriod at the point where it gives up on one. All it does there is set dsToReturn to false. The method takes only the result list and returns a bool, so two failed months look the same as one, and the period itself is lost. The closing message is built from gstr1_SentForProcessing, PeriodMnth and gstr1_SentForProcessingSuffix, and none of these carries a list of CDNRA periods.

I want to keep each period at the moment it is marked as failed and add the list to the message that already appears just before the form closes. A separate message box inside the loop would interrupt the run once for every bad month. Changing the return type or adding a parameter would alter the method's signature, and any other part of the form that calls it would have to follow. A private list on the form leaves the signature and the bool result alone. It has to be emptied at the start of every run, otherwise a second run on the same form would repeat old periods.

Suppose 042017 and 052017 both get no accepted result and PeriodMnth is 0. Today the user sees the prefix, 0 and the suffix, and nothing else. With the change the same text comes first, then a blank line, then "CDNRA data is still missing for return period(s): 042017, 052017". If the message appears for some other reason and the list is empty, the text is the same as now.

The wording says "still missing" rather than blaming the connection, because this point is reached for any second answer that isn't pending, not only for a failed request. A test should pin down three things: a failed month appears once in its month-then-year form, a month whose second answer is pending does not appear, and a second run starts with an empty list.

@@ -24,16 +24,22 @@
 {
     public partial class frm_refund : Form
     {
+        private const string CdnraMissingPeriodsText = "CDNRA data is still missing for return period(s): ";
+
+        // Return periods that the latest ProcessCdnraRecords run could not get a result for.
+        private readonly List<string> cdnraMissingPeriods = new List<string>();
+
         #region Private Methods
         /// <summary>
         /// Returns false if any month on or before the cutoff still lacks a usable result after
         /// refetching, and true otherwise, including when no month qualifies. ress is changed in
         /// place: unusable errored entries are removed and fresh API results are appended, so the
-        /// caller sees the updated list.
+        /// caller sees the updated list. The periods that failed are left in cdnraMissingPeriods.
         /// </summary>
         private bool ProcessCdnraRecords(List<GSTNResultOfGSTR1Total> ress)
         {
             var dsToReturn = true;
+            cdnraMissingPeriods.Clear();
             bool IsLastPageFound = false;
             string returnPeriod = "";
             ArrayList arrInvType = new ArrayList();
@@ -139,6 +145,7 @@
                             ress.Add(objGSTR1ResTotal);
                             continue;
                         }
+                        cdnraMissingPeriods.Add(returnPeriod);
                         dsToReturn = false;
                     }
                 }
@@ -245,7 +252,13 @@
             else
             {
                 Application.DoEvents();
-                System.Windows.Forms.DialogResult result = MessageBox.Show(gstr1_SentForProcessing + PeriodMnth.ToString() + gstr1_SentForProcessingSuffix, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = gstr1_SentForProcessing + PeriodMnth.ToString() + gstr1_SentForProcessingSuffix;
+                // Any CDNRA periods without a result are listed below the usual text.
+                if (cdnraMissingPeriods.Count > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + CdnraMissingPeriodsText + string.Join(", ", cdnraMissingPeriods.ToArray());
+                }
+                System.Windows.Forms.DialogResult result = MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
         }
